A phase built from a segment always covers all of its beats, whether played once or several times. Animations that open with a few beats and then settle into a repeating tail therefore need either two segments or hand-counted beat numbers, which go wrong without notice when a beat is added. We want to divide a segment at a frame it shows: the beats before it, the beats from it on, and an animation playing one then the other with a chosen end. A frame the segment never shows, or one it opens with, should be refused clearly. Existing phases and frame lookups must behave as before.

Today the phase builders here give only complete segments. Whole is Repeated with one play, and Repeated always passes a first beat of 0 and a count of beats[segment].Length. The phase itself carries a first beat and a beat count, so a narrower range can be expressed, but nothing here helps anyone choose one. Someone who wants a lead-in followed by a loop has to count beats in the segment and write the numbers down, and those numbers say nothing about what they mean once the beat list changes.

The natural way to name a cut is by a frame, because a frame is what the author sees. PlaceOfFrame already works that way: it walks the segment's beats, takes the first whose ShownFrame equals the frame, and throws an ArgumentException if none does. I want the same rule for cutting a segment, so I move that search into one private method, FirstBeatShowing, and let PlaceOfFrame and the new phase builders all use it. If there were two copies, a place and a phase could one day disagree about where a frame is.

On top of it I add BeforeFrame and FromFrame, which take a play count as Repeated does, and SplitAtFrame, which puts the two in one animation with an end the caller supplies. I prefer this to a builder taking a raw first beat and count, since that would only wrap the hand-counted numbers that are the problem. I also leave the end to the caller rather than fixing it as a loop, because the methods just above already take an AnimationEnd and a split segment may equally stop or hold. The tail is phase 1, so a loop back to phase 1 should play the lead-in only once; that relies on a loop's phase being an index into the animation's phases, which is probably so.

Take a segment of five beats: frame A, an event, frame B, frame C, frame D. Repeated with one play gives first beat 0 and count 5, and that is the only phase on offer now. With the new methods, splitting at B finds beat 2, so BeforeFrame gives first beat 0 and count 2, and FromFrame gives first beat 2 and count 3. Together they cover the same five beats in the same order. PlaceOfFrame for B hands beat 2 to PlaceOf both before and after the change.

That example also settles where events go. The event sits between A and B, so it falls in the lead-in and is not raised again when the tail repeats. I think that is the least surprising outcome of cutting exactly at the frame, but it matters to anyone hanging a sound or cue on the beat before a loop, so I state it in the remarks on SplitAtFrame.

The awkward case is a segment whose first beat shows the frame. The beats before it are then none, and BeforeFrame would produce a phase with a count of 0. I refuse that with an ArgumentException, because an empty lead-in is almost certainly a mistake and Whole already describes what the caller wants. FromFrame accepts the same frame and gives the full segment. A frame shown twice is cut at its first showing, as the lookup has always done. One limit follows: if a frame appears both before and after the cut, PlaceOfFrame on an animation made only of the tail still looks for the earlier beat, and I leave that as it is.

PlaceOfFrame has to keep its failures. The message about a segment showing no frame moves unchanged, and the parameter name is still frame because the shared method's parameter has that name. The frame is still searched for before the animation is handed to PlaceOf, so whichever error came first still does. Elsewhere in the program, the asset extraction reads a segment's beats by skipping to a phase's first beat and taking its beat count, so partial phases suit it already.

Tests should pin the two ranges for a frame in the middle and for the last beat, and check that the split animation's played beats equal those of the complete segment. They should also cover an event just before the cut, a repeated frame, a frame the segment opens with, and a frame it never shows, the last through both PlaceOfFrame and the new methods.

@@ -67,6 +67,24 @@
     internal AnimationPhase<TSegment> Repeated(TSegment segment, int plays) =>
         new(segment, 0, beats[segment].Length, plays);
 
+    /// <summary>A phase over the beats of a segment before the first that shows a frame, played a number of times.</summary>
+    internal AnimationPhase<TSegment> BeforeFrame(TSegment segment, TFrame frame, int plays)
+    {
+        int split = FirstBeatShowing(segment, frame);
+        // A segment that opens with the frame has nothing to play before it.
+        if (split == 0)
+            throw new ArgumentException($"Segment {segment} plays no beat before frame {frame}.", nameof(frame));
+
+        return new(segment, 0, split, plays);
+    }
+
+    /// <summary>A phase from the first beat of a segment that shows a frame to the segment's end, played a number of times.</summary>
+    internal AnimationPhase<TSegment> FromFrame(TSegment segment, TFrame frame, int plays)
+    {
+        int split = FirstBeatShowing(segment, frame);
+        return new(segment, split, beats[segment].Length - split, plays);
+    }
+
     /// <summary>Each of some segments played as a looping animation of its own, added to a copy of a catalogue.</summary>
     internal Dictionary<TSegment, Animation<TSegment>> Starts(
         IReadOnlyDictionary<TSegment, Animation<TSegment>> others,
@@ -101,6 +119,14 @@
     internal Dictionary<TSegment, Animation<TSegment>> EachEnding(
         AnimationEnd end, params ReadOnlySpan<TSegment> segments) =>
         StartsEnding(new Dictionary<TSegment, Animation<TSegment>>(), end, segments);
+
+    /// <summary>A segment played as two phases, the beats before a frame and then those from it on, with the given end.</summary>
+    /// <remarks>
+    /// The beats from the frame on are phase 1, so an end that loops to it plays the beats before the frame once. An event
+    /// raised just before the frame belongs to phase 0.
+    /// </remarks>
+    internal Animation<TSegment> SplitAtFrame(TSegment segment, TFrame frame, AnimationEnd end) =>
+        new Animation<TSegment>([BeforeFrame(segment, frame, 1), FromFrame(segment, frame, 1)], end);
 
     /// <summary>
     /// The beats an animation plays, each repetition in the order it is played.
@@ -257,18 +283,8 @@
     }
 
     /// <summary>Where an animation plays the first beat of a segment that shows a frame.</summary>
-    internal AnimationPlace PlaceOfFrame(Animation<TSegment> animation, TSegment segment, TFrame frame)
-    {
-        TBeat[] segmentBeats = beats[segment];
-        for (int beat = 0; beat < segmentBeats.Length; beat++)
-        {
-            // Only the first beat showing the frame counts, even if later beats show it too.
-            if (segmentBeats[beat].ShownFrame is { } shown && EqualityComparer<TFrame>.Default.Equals(shown, frame))
-                return PlaceOf(animation, segment, beat);
-        }
-
-        throw new ArgumentException($"Segment {segment} shows no frame {frame}.", nameof(frame));
-    }
+    internal AnimationPlace PlaceOfFrame(Animation<TSegment> animation, TSegment segment, TFrame frame) =>
+        PlaceOf(animation, segment, FirstBeatShowing(segment, frame));
 
     /// <summary>The place at a beat of a segment, at the first place an animation holds it.</summary>
     internal static AnimationPlace PlaceOf(Animation<TSegment> animation, TSegment segment, int beat)
@@ -286,6 +302,20 @@
 
         throw new ArgumentException(
             $"No phase of the animation plays beat {beat} of segment {segment}.", nameof(beat));
+    }
+
+    /// <summary>The index in a segment of its first beat that shows a frame.</summary>
+    private int FirstBeatShowing(TSegment segment, TFrame frame)
+    {
+        TBeat[] segmentBeats = beats[segment];
+        for (int beat = 0; beat < segmentBeats.Length; beat++)
+        {
+            // Only the first beat showing the frame counts, even if later beats show it too.
+            if (segmentBeats[beat].ShownFrame is { } shown && EqualityComparer<TFrame>.Default.Equals(shown, frame))
+                return beat;
+        }
+
+        throw new ArgumentException($"Segment {segment} shows no frame {frame}.", nameof(frame));
     }
 
     private protected static UnpausedAnimationBeatCases<TFrame, TEvent, Play, AnimationShown<TSegment, TFrame>.Unpaused> UnpausedBeatPlays { get; } =
